The pipe command accepts a wall thickness that the outer diameter cannot hold, or a negative one, and goes on to model the pipe. It should stop with a message giving both sizes, before asking for points, and not offer the rejected entries as the next defaults.

The pipe command reads the outer diameter and wall thickness straight into `_pipeOuterDiameter` and `_pipeWallThickness`, then moves on to the axis pick. Nothing compares the two numbers. The comment there says that 0 means a solid pipe and that the value goes to the component unchanged, so an impossible pair reaches the model. What the geometry code does with such a pair still has to be checked, but any failure there would come after the user has picked the points and would probably not name the wrong field. The bad values are also already stored, so they seed the next form.

I read the specification and both sizes into locals, check the wall thickness, and only then store all three. They are kept together because an updated specification beside old sizes would make a mismatched default. The assignments still happen before the pick, so a failed or abandoned pick keeps accepted values as it does today. Clamping the thickness, in the way a count can be clamped, would quietly model a pipe nobody asked for. I write the message through `ed` and return rather than throw, because how `Run` reports an exception would have to be checked first.

The rule is that the thickness is 0, or positive with its double below the outer diameter. With 114 and 4, the double is 8, so the run continues as now. With 60 and 40, the present lines store both and ask for the axis; the new lines see 80 against 60, print both values and stop, leaving the earlier defaults alone. With 114 and 57, the bore is exactly zero, and I reject that too, since the form already has 0 for a solid pipe.

A thickness of 0 skips the comparison, so a solid pipe passes whatever its diameter; checking the diameter itself is a separate matter. A test should pin down 0, a negative value, exactly half the diameter and a value just below half, and that a rejected run changes none of the three defaults. Two comments that say whatever is read or entered becomes the next default need correcting as well.

@@ -5,7 +5,8 @@
  * (pipe, duct, tray, cable) or a single point (equipment, valve, fixture, support), fills a
  * Model3DComponent, and hands it to Write along with the matching MepModelKinds entry. Static
  * fields hold the last-used sizes, the pipe specification and the cable count: each command seeds
- * its form with them and overwrites them with what it just read. Takeoff loads the MEP rule set
+ * its form with them and overwrites them with what it just read, except that Pipe stores nothing
+ * when the wall thickness does not fit the outer diameter. Takeoff loads the MEP rule set
  * and passes MepModelKinds.Specs and rules.ModelItemFor to the shared takeoff helper, with a CSV
  * path inside MepFeature.DataDir().
  */
@@ -28,7 +29,7 @@
 
     /// <summary>
     /// These static fields are shared by all documents for the lifetime of the loaded class, so a
-    /// value entered in one run becomes the next run's form default.
+    /// value accepted in one run becomes the next run's form default.
     /// </summary>
     private static double _pipeOuterDiameter = 114;
     private static double _pipeWallThickness = 4;
@@ -69,16 +70,23 @@
                 ParamField.Number("diameter", "外径", _pipeOuterDiameter, "mm"),
                 ParamField.Number("wall_thickness", "壁厚（0=实心）", _pipeWallThickness, "mm"),
                 ParamField.Text("code", "构件编号", "G1"));
-            // The static defaults are overwritten here, before any point is picked, so the new
-            // values are kept for the next run even if the later pick fails or is abandoned.
-            _pipeSpec = p.Text("specification", _pipeSpec);
+            var spec = p.Text("specification", _pipeSpec);
             // The system choice is held only in a local and is not remembered, so each run's form
             // starts at the first option again.
             var system = p.Choice("system", "给水/排水/雨水/消火栓/喷淋/采暖", "给水");
-            _pipeOuterDiameter = p.Number("diameter", _pipeOuterDiameter);
-            // The form labels 0 as a solid pipe, and the value is passed to the component
-            // unchanged.
-            _pipeWallThickness = p.Number("wall_thickness", _pipeWallThickness);
+            var outerDiameter = p.Number("diameter", _pipeOuterDiameter);
+            // The form labels 0 as a solid pipe; any other thickness must leave an open bore.
+            var wallThickness = p.Number("wall_thickness", _pipeWallThickness);
+            if (wallThickness < 0 || (wallThickness > 0 && wallThickness * 2 >= outerDiameter))
+            {
+                ed.WriteMessage($"\n{Prefix}管道未生成：壁厚 {Model3DJson.N(wallThickness)} mm 无效，应为 0（实心）或小于外径 {Model3DJson.N(outerDiameter)} mm 的一半。");
+                return;
+            }
+            // The static defaults are overwritten here, before any point is picked, so accepted
+            // values are kept for the next run even if the later pick fails or is abandoned.
+            _pipeSpec = spec;
+            _pipeOuterDiameter = outerDiameter;
+            _pipeWallThickness = wallThickness;
             var code = p.Text("code", "G1");
             // All three returned values (start, end and path) go onto the component as they are.
             var (start, end, path) = Model3DCommandHelpers.PAxisOrPath(ed, Prefix, "管道", true);
